The tip panel loses messages. When a floating word is requested before the panel has finished opening, the panel gets opened but that first text is never shown, so the first "not enough gold" or purchase failure a player triggers simply disappears. The top banner has a similar problem. A second message cuts off the one on screen, and the first message's timer then pulls the new one away early. Requests made before the panel exists probably fail outright. Every message should reach the screen: early floating words should appear once the panel is ready, and banners should show one after another, each for its full time.

Right now `Pop(info, color)` treats a null `itemObj` as "the panel is not open yet". It calls `Open()` and returns. The comment there says plainly that the info of that call is not shown. `itemObj` is only set in `Awake`, and `Destroy` sets it back to null. So the first word after startup is dropped even when `Awake` runs inside `CreateTipPanel`, and so is the first word after any teardown. The callers are gameplay messages such as "金币不足", the "50波之后才能转生" notice and the purchase failure text. Losing one of those is a real usability problem, because the player does something and gets no feedback.

`ShowTopTip` has two faults. First, it goes straight to `transform.Find("topTip/info")` with no check. Before `Awake` the transform is probably not set up, so a banner requested too early most likely throws instead of appearing. Second, and more visibly, every call resets the banner to y 205, starts the slide down, and schedules its own 2.5 second timer. Suppose "a" is shown and "b" follows one second later. "b" snaps the banner back to the top and slides it down. At 2.5 seconds the timer from "a" fires and slides "b" up after only 1.5 seconds on screen. At 3.5 seconds the timer from "b" fires, resets the tween to start at -105, and plays the slide up again, so the banner jumps down and leaves a second time. Each message should get its full stay.

The fix has two parts. Floating words are kept while the panel is not ready and flushed in `Awake`. Banners go into a queue and are shown one at a time. The queue starts the next banner only after the current one has left. For floating words I keep `Pop(info, color)` as the public entry point. When `itemObj` is null it stores the text and colour in a small pending entry, calls `Open()` as it does today, and returns. The cloning and tweening body moves into a private `ShowWord(info, color)`, which the normal path of `Pop` and the flush in `Awake` both call. The tween values stay exactly as they are: position 0 to 300, scale 0.6 to 1, alpha 1 to 0, and destroy after 4 seconds.

I considered calling `Pop` again from `Awake` for each stored message. A private `ShowWord` is clearer, because by then `itemObj` is known to be set. It also means the null branch in `Pop` is only about buffering. I also considered bringing the panel up synchronously, but `Open()` only asks the panel manager. Whether creation is immediate is decided elsewhere, so buffering is the only approach that works either way.

The pending words need a limit. While the panel is loading, a player can tap an unaffordable tower many times, and each tap adds "金币不足". I keep at most ten pending words and drop the oldest when the limit is hit, so a burst cannot pile into a wall of identical text the moment `Awake` runs. The limit is a named constant next to the other timing constants.

For the banner, `ShowTopTip(info)` always enqueues the text. If `itemObj` is null it calls `Open()` and returns, just like `Pop`, so an early banner waits for `Awake` instead of touching a missing transform. If the panel is up and no banner is in progress, it starts the next one. A private `ShowNextTopTip` dequeues a message and runs the existing slide-down code: reset to y 205, set the label, tween from (0, 205, 0) to (0, -105, 0). It then schedules the stay timer. After the stay, the slide up from -105 to 405 plays as before. A second short timer then calls `ShowNextTopTip` again. When the queue is empty, that call clears the showing flag, and the next `ShowTopTip` starts a fresh chain.

The 2.5 second stay becomes a constant, and I add a 0.5 second leave gap. The tween duration is set on the component and not in code, so the gap is only a pause before the next banner drops in. It does not claim the slide up has finished. The old and new banner use the same node, so the next one restarts from y 205. That matches what a direct second call did before, except now it happens after the previous message has had its full time.

Timers cause one more problem. A timer scheduled for the current panel can fire after `Destroy`, or even after the panel has been destroyed and opened again. A null check on `itemObj` is not enough in that case, because after a reopen `itemObj` is set again and an old chain would keep running next to the new one. I add a version counter that `Destroy` and `Awake` both increment. Each banner captures the value when it starts. Both the stay callback and the leave callback dispose their timer first, as the current code does, and then return early if the value has changed. So a stale chain stops cleanly and never moves the banner of a newer panel.

`Destroy` also clears the showing flag and drops banners that were queued but not yet shown. These were meant for a screen that is going away, and showing them much later on the next open would be confusing. I leave pending floating words alone. They only exist while `itemObj` is null, and `Awake` always empties them, so after a panel has been alive there are none to clear. Any added after `Destroy` belong to the next open and should survive it.

In `Awake`, after the template is cached and the banner hidden, the order is: increment the version, show every pending word, then call `ShowNextTopTip` so any early banner starts. All flushed words start from the origin at once and overlap while they rise. Each is still readable as it fades, and each gets its own clone, the same as several quick `Pop` calls on an open panel today. I do not want to invent a stagger here.

Some comments become false and need updating: the header of the class, the note on `itemObj` (which now covers `ShowTopTip` as well and mentions keeping messages), the comment in `Pop` about the info not being shown, and the two banner comments about restarting the slide and the fixed 2.5 seconds. The queues are `Queue<T>`, so `System.Collections.Generic` needs an import. No public signature changes. `Open`, both `Pop` overloads and `ShowTopTip(string)` keep their shapes, so the game code and the existing test calls compile as they do now.

Two examples. With `Open()` not yet completed, `Pop("first")` today opens the panel and shows nothing. With the queue, "first" appears in white when `Awake` runs, and a following `Pop("+5", Color.green)` after `Awake` is shown immediately. With the panel open, `ShowTopTip("a")` and then `ShowTopTip("b")` one second later currently give "b" about 1.5 seconds before the timer from "a" slides it away. With the queue, "a" stays for 2.5 seconds and slides up, "b" drops in 0.5 seconds after that and stays its own 2.5 seconds, and then the banner leaves with nothing waiting.

A test should pin down three things. First, a `Pop` made before `Awake` produces exactly one active clone once the panel exists, with the same text and colour. Second, two close `ShowTopTip` calls leave the label showing the first text until the stay has passed, and only then the second. Third, after `Destroy` an old timer does not change the banner of a reopened panel. The eleventh early `Pop` should push out the first one, so only the newest ten appear.

@@ -2,8 +2,10 @@
  * Shows floating text and a top banner on a tip panel reached through one lazily created instance.
  * Open asks PanelManager for the tip panel, and Awake caches the hidden word_item template and
  * hides the banner. Pop clones the template for each message, while ShowTopTip reuses the single
- * banner node. Destroy clears the template, so the next Pop opens the panel again.
+ * banner node and shows its messages one after another. Messages sent before the panel is ready
+ * are kept and shown by Awake. Destroy clears the template, so the next Pop opens the panel again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,26 @@
 
     /// <summary>
     /// Template for floating words; it is null until Awake runs and again after Destroy, and Pop
-    /// uses that null as the sign to open the panel.
+    /// and ShowTopTip use that null as the sign to open the panel and keep their messages.
     /// </summary>
     private GameObject itemObj = null;
+
+    /// <summary>
+    /// 面板未就绪时暂存的飘字
+    /// </summary>
+    private class PendingWord
+    {
+        public string info;
+        public Color color;
+    }
+    private const int MaxPendingWords = 10;
+    private const float TopTipStayTime = 2.5f;
+    private const float TopTipLeaveTime = 0.5f;
+    private Queue<PendingWord> pendingWords = new Queue<PendingWord>();
+    private Queue<string> pendingTopTips = new Queue<string>();
+    private bool topTipShowing = false;
+    // Bumped by Awake and Destroy so timers scheduled for an old panel stop touching the banner.
+    private int topTipVersion = 0;
     public void Open()
     {
         PanelManager.Instance.CreateTipPanel(EUILogicType.PopWordUI, null);
@@ -42,6 +61,13 @@
         itemObj = transform.Find("word_item").gameObject;
         itemObj.SetActive(false);
         transform.Find("topTip/info").gameObject.SetActive(false);
+        topTipVersion++;
+        while (pendingWords.Count > 0)
+        {
+            PendingWord word = pendingWords.Dequeue();
+            ShowWord(word.info, word.color);
+        }
+        ShowNextTopTip();
     }
 
     public void Pop(string info)
@@ -55,9 +81,35 @@
     /// <param name="info"></param>
     public void ShowTopTip(string info)
     {
+        pendingTopTips.Enqueue(info);
+        if (itemObj == null)
+        {
+            // 面板未就绪，等Awake后依次显示
+            Open();
+            return;
+        }
+        if (!topTipShowing)
+        {
+            ShowNextTopTip();
+        }
+    }
+
+    /// <summary>
+    /// 显示队列中的下一条顶部信息
+    /// </summary>
+    private void ShowNextTopTip()
+    {
+        if (pendingTopTips.Count == 0)
+        {
+            topTipShowing = false;
+            return;
+        }
+        topTipShowing = true;
+        string info = pendingTopTips.Dequeue();
+        int version = topTipVersion;
         transform.Find("topTip/info").gameObject.SetActive(true);
-        // The banner is put back at y 205 on every call, so showing it again restarts its slide
-        // down to y -105.
+        // Each queued banner starts at y 205 and slides down to y -105; a new message waits for
+        // the one on screen instead of restarting its slide.
         transform.Find("topTip/info").localPosition = new Vector3(0, 205, 0);//初始位置
         transform.Find("topTip/info/Label").gameObject.GetComponent<UILabel>().text = info;
         TweenPosition tp = transform.Find("topTip/info").gameObject.GetComponent<TweenPosition>();
@@ -65,16 +117,29 @@
         tp.to = new Vector3(0, -105, 0);//下滑停止位置
         tp.ResetToBeginning();
         tp.PlayForward();
-        // After 2.5 seconds the same tween is set up again to slide from the rest point at y -105
-        // up to y 405.
-        Singleton<TimerManager>.Instance.Schedule(2.5f, (timer) =>
+        // After TopTipStayTime seconds the same tween is set up again to slide from the rest point
+        // at y -105 up to y 405, and TopTipLeaveTime seconds later the next queued message comes down.
+        Singleton<TimerManager>.Instance.Schedule(TopTipStayTime, (timer) =>
         {
             Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+            if (version != topTipVersion)
+            {
+                return;
+            }
             TweenPosition tp2 = transform.Find("topTip/info").gameObject.GetComponent<TweenPosition>();
             tp2.to = new Vector3(0, 405, 0);//上滑停止位置
             tp2.from = new Vector3(0, -105, 0);
             tp2.ResetToBeginning();
             tp2.PlayForward();
+            Singleton<TimerManager>.Instance.Schedule(TopTipLeaveTime, (leaveTimer) =>
+            {
+                Singleton<TimerManager>.Instance.Dispose(leaveTimer.onTimerTick);
+                if (version != topTipVersion)
+                {
+                    return;
+                }
+                ShowNextTopTip();
+            }, true);
         }, true);
     }
 
@@ -82,11 +147,24 @@
     {
         if (itemObj == null)
         {
-            // Only the panel is requested here, so the info of this call is not shown; calls made
-            // after Awake show their text.
+            // The panel is requested here and the message is kept, so Awake shows it once the
+            // template is ready; only the newest MaxPendingWords messages are kept.
+            if (pendingWords.Count >= MaxPendingWords)
+            {
+                pendingWords.Dequeue();
+            }
+            pendingWords.Enqueue(new PendingWord { info = info, color = color });
             Open();
             return;
         }
+        ShowWord(info, color);
+    }
+
+    /// <summary>
+    /// 克隆模板并播放一条飘字
+    /// </summary>
+    private void ShowWord(string info, Color color)
+    {
         // Each message gets its own clone, so several words can float at once, each rising 300
         // units from the origin while growing from 0.6 to full scale and fading from alpha 1 to 0.
         GameObject obj = GameObject.Instantiate(itemObj);
@@ -124,5 +202,9 @@
     public override void Destroy()
     {
         itemObj = null;
+        // Stop the banner chain of this panel and drop banners it had not shown yet.
+        topTipVersion++;
+        topTipShowing = false;
+        pendingTopTips.Clear();
     }
 }
